The rules for the Next_X_H models keep asking one question: is the running or selected image mode 50/60fps? Each rule spells out the full manager lookup again, with different line breaks and local names, and one local, isFps60, is also true for 50fps. Several rules also wrap a simple answer in extra flags and nested branches. We want the question stated once for the selected mode and once for the running mode, with the rules reading as plain decisions on the answer. Results, lookup order and public members must stay as they are.

The stream rules here turn almost entirely on one fact, whether an image mode runs at 50/60fps. To get it, each rule goes to ImageModeInfoMgrBase.Instance, fetches a mode info object and calls IsFps50Or60 on it. The selected mode goes through GetTargetImageModeInfo in six places: the DDNS limit, ChangeStreamSwitch, IsStreamEnabled, IsJpegEnabled, IsGopListLimitByNextX and the change detection rule. The running mode goes through GetCurrentImageModeInfo in three: change detection again, the high resolution limit and IsLiveStreamExists.

Nine spellings of two questions is the weakness. They are wrapped differently each time, so a reader has to check that each chain really is the same chain. The names drift as well: isFps60, isFps50Or60, isCurrentFps50Or60 and isCurrentFps50or60 all hold the same kind of answer. The first is misleading enough that a comment sits beneath it to explain that it covers 50fps too. A better name removes the need for that comment.

I want two private questions on the abstract class, IsTargetMode50Or60Fps and IsCurrentMode50Or60Fps, each holding the lookup chain once per argument type. The rules then state only their decision. They can be static, because the lookup depends on the singleton and the argument and on nothing in the instance. They stay private because JpegStreamMgr_Next_X_5M and JpegStreamMgr_Next_X_6M derive from this class, and I do not want to hand them new members they might come to depend on.

There is one trap with the selected mode. Two of the present calls pass a value typed ImageModeT, in the DDNS rule and in IsStreamEnabled, while the other four pass an object. The manager probably has a separate overload for each type, though that still has to be checked. If I funnelled everything through a single object parameter, the two enum calls would be boxed and could bind to a different method than they do now. So I give the question two forms, one taking ImageModeT and one taking object, and each call keeps the static type it has today.

An alternative the code suggests is to have the rules call each other, since IsJpegEnabled is already the negation of the same test and IsGopListLimitByNextX is the test itself. I reject that. Those are public overrides with their own meaning, and a subclass overriding one of them would silently change the others. The shared part is the frame-rate fact, not the availability of JPEG, so the fact is what deserves a name.

Putting the question on the manager itself would also be reasonable, but that reaches into a type used well beyond these rules, for what is only a local readability gain. Keeping it inside this class leaves the change small and easy to check by reading.

The DDNS rule gains more than a shorter lookup. At present it stores isFps60, enters a block when it is true, reads the DDNS value there and returns a negated equality, then falls out to a final true. I turn it round: a mode that is not 50/60fps returns true at once, and the rest of the method deals with the one case that can be limited. The DDNS value is still read only for 50/60fps modes, and only after the mode lookup.

The comparison in that rule needs care because ddnsService is nullable. Take a 60fps mode with a DDNS value of DdnsService_6. The present expression compares equal and negates to false, and the new inequality gives false directly. With a null value, the present equality is false and negates to true; the lifted inequality between null and DdnsService_6 is true as well. For a 30fps mode both forms return true without reading the DDNS value.

ChangeStreamSwitch has two branches that make the same call on the same element and differ only in the last argument. I fold them into one TurnStreamSwitch call that picks EnableT.On for Stream1 and EnableT.Off otherwise. In a 60fps mode, Stream1 gets On and JPEG2 gets Off, before and after. In a 30fps mode nothing is called at all. The lookup has to stay inside the try, because the catch there logs and swallows any exception, and a failed lookup must go on being swallowed.

Change detection compares the running mode with the selected one and answers true only when their frame-rate classes differ. Two locals and a parenthesised comparison become one comparison of the two questions. C# evaluates operands left to right, so the running mode is still looked up before the selected one. Running at 30fps and selecting 60fps compares false with true and gives true; running at 60fps and selecting 50fps compares true with true and gives false. I keep that example in the comment, as it explains the rule better than the code can.

IsLiveStreamExists starts with a flag set to false that is always overwritten before it is returned. Returning from each case directly makes the flag unnecessary. The special handling of selectImageMode must survive: a boxed bool is taken as the answer itself, and anything else falls back to the running mode. With a boxed true and Stream1, both versions return false; with a boxed false they return true, and the running mode is not consulted in either case.

It is tempting to move that frame-rate check inside the Stream1 case, since other streams never use the result. I leave it ahead of the branch on purpose. Today the running mode is looked up for every stream when no boxed bool is supplied, so a failure in that lookup surfaces for Stream2 too. Skipping it would be a small behaviour change hidden in a tidy-up. The base call still receives selectImageMode by ref, so any write the base makes through it reaches the caller as before.

The remaining rules are simple substitutions. IsNextXHighResolutionImageMode50Or60FpsLimit keeps its short-circuit: when isCurrent is false it answers true without any lookup, and otherwise it reports the running mode. All the signatures stand, so JpegStreamMgrFactory, which constructs JpegStreamMgr_Next_X_4K, and the two sibling classes need nothing.

Tests should pin decisions, not structure. I would cover the DDNS rule with a 50/60fps mode against DdnsService_6, another value and null, plus a slower mode; ChangeStreamSwitch for Stream1 and one other stream in both frame-rate classes, and with a lookup that throws; change detection for all four pairings of running and selected class; and IsLiveStreamExists for Stream1 with a boxed true, a boxed false and null. A case that sends the same mode through IsStreamEnabled as ImageModeT and through IsJpegEnabled as an object guards the choice to keep both argument types.

@@ -226,22 +226,17 @@
                 return base.IsLimitByDDNSWhen50or60Fps(imgModeSelectedItem, imgPatternSelectedItem);
             }
 
-            // fpsが60fpsかどうか判定
-            bool isFps60 = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo
-                ((ImageModeT)imgModeSelectedItem.Value.Key).IsFps50Or60();
-
-            // Despite its name, isFps60 is also true for 50fps modes.
-            if (isFps60)
-            {
-                // モードフラグがlive(7)の場合、DDNS=dslite設定不可判定
-                DdnsServiceT? ddnsService = CgiParamMgr.GetValueByType<DdnsServiceT>(CgiReqT.DDNS);
-                // In a 50/60fps mode, selection is blocked only when the DDNS CGI value equals
-                // DdnsService_6. A null value compares unequal, so it allows the selection.
-                return !(ddnsService == DdnsServiceT.DdnsService_6);
-            }
-
             // Modes that are not 50/60fps are never limited by DDNS here.
-            return true;
+            if (!IsTargetMode50Or60Fps((ImageModeT)imgModeSelectedItem.Value.Key))
+            {
+                return true;
+            }
+
+            // モードフラグがlive(7)の場合、DDNS=dslite設定不可判定
+            DdnsServiceT? ddnsService = CgiParamMgr.GetValueByType<DdnsServiceT>(CgiReqT.DDNS);
+            // Selection is blocked only when the DDNS CGI value equals DdnsService_6. A null value
+            // compares unequal, so it allows the selection.
+            return ddnsService != DdnsServiceT.DdnsService_6;
         }
 
         /// <summary>
@@ -319,24 +314,14 @@
                 // Fps60時のイメージモードのみ反映対象の為
                 // その他イメージモードの場合なにもしない
 
-                //選択中イメージモードFPS取得
-                bool isFps50Or60 = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedImageMode).IsFps50Or60();
-
                 // Outside 50/60fps modes the switch is left untouched.
-                if (isFps50Or60)
+                if (IsTargetMode50Or60Fps(selectedImageMode))
                 {
                     // In a 50/60fps mode, only Stream1 stays switched on; every other stream is
                     // turned off.
-                    if (stream == StreamFlagT.Stream1)
-                    {
-                        //Streamが1の場合
-                        this.TurnStreamSwitch(targetComboBoxElement, EnableT.On);
-                    }
-                    else
-                    {
-                        //Streamが1以外の場合
-                        this.TurnStreamSwitch(targetComboBoxElement, EnableT.Off);
-                    }
+                    this.TurnStreamSwitch(
+                        targetComboBoxElement,
+                        stream == StreamFlagT.Stream1 ? EnableT.On : EnableT.Off);
                 }
             }
             catch (Exception ex)
@@ -355,8 +340,7 @@
         public override bool IsStreamEnabled(ImageModeT mode, StreamFlagT streamFlag)
         {
             // 50/60fpsイメージモードの場合のみ、利用不可。
-            return !ImageModeInfoMgrBase.Instance.
-                GetTargetImageModeInfo(mode).IsFps50Or60();
+            return !IsTargetMode50Or60Fps(mode);
         }
 
         /// <summary>
@@ -368,8 +352,7 @@
         {
             // JPEG is available exactly when the selected mode is not 50/60fps, matching
             // IsStreamEnabled.
-            return !ImageModeInfoMgrBase.Instance.
-                GetTargetImageModeInfo(imageMode).IsFps50Or60();
+            return !IsTargetMode50Or60Fps(imageMode);
         }
 
         /// <summary>
@@ -380,8 +363,7 @@
         public override bool IsGopListLimitByNextX(object selectedImageMode)
         {
             // fpsが50 or 60の場合のみ制限する
-            return ImageModeInfoMgrBase.Instance.
-                GetTargetImageModeInfo(selectedImageMode).IsFps50Or60();
+            return IsTargetMode50Or60Fps(selectedImageMode);
         }
 
         /// <summary>
@@ -405,19 +387,11 @@
                imgPatternSelectedItem,
                ref imgModeSelectedItemValue))
             {
-                // Frame-rate class of the mode currently running.
-                bool isCurrentFps50Or60 =
-                    ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsFps50Or60();
-
-                // Frame-rate class of the mode just selected. Example: running 30fps and selecting
-                // 60fps gives true; running 60fps and selecting 50fps gives false.
-                bool isSelectedFps50Or60 =
-                    ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(
-                    imgModeSelectedItemValue).IsFps50Or60();
-
                 // 現在選択中イメージモードのFPSと選択したイメージモードのFPSが
                 // 異なる場合のみ変更検知有効
-                return (isCurrentFps50Or60 != isSelectedFps50Or60);
+                // Example: running 30fps and selecting 60fps gives true; running 60fps and
+                // selecting 50fps gives false.
+                return IsCurrentMode50Or60Fps() != IsTargetMode50Or60Fps(imgModeSelectedItemValue);
             }
 
             // With no mode or pattern information, change detection is always enabled.
@@ -436,8 +410,7 @@
         {
             // 50/60fpsの場合true
             // その他はfalse
-            return (!isCurrent) ||
-                    ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsFps50Or60();
+            return !isCurrent || IsCurrentMode50Or60Fps();
         }
 
         /// <summary>
@@ -450,30 +423,51 @@
         /// false - 存在しない</returns>
         public override bool IsLiveStreamExists(StreamFlagT streamFlag, EnlargeThumbnailViewModel vm, ref object selectImageMode)
         {
-            // 機種固有判定
-            bool isSpecialStreamExists = false;
-
             // 現在のイメージモードが50/60fps場合 
             // もしくは稼動中のイメージモードを一時的に50/60fpsにする場合、
-            bool isCurrentFps50or60 = selectImageMode is bool ? (bool)selectImageMode :
-                ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsFps50Or60();
-
             // The fps flag comes from selectImageMode when the caller passes a boxed bool;
             // otherwise it comes from the running mode. Any other object in selectImageMode is
             // ignored for this test.
+            bool isFps50Or60 = selectImageMode is bool ?
+                (bool)selectImageMode : IsCurrentMode50Or60Fps();
+
             if (streamFlag == StreamFlagT.Stream1)
             {
                 // Stream1 live exists only when the mode is not 50/60fps.
-                isSpecialStreamExists = !(isCurrentFps50or60);
-            }
-            else
-            {
-                // 基底実装
-                isSpecialStreamExists = base.IsLiveStreamExists(streamFlag, vm, ref selectImageMode);
-            }
-
-            // The Stream1 rule, or the base result for every other stream.
-            return isSpecialStreamExists;
+                return !isFps50Or60;
+            }
+
+            // 基底実装
+            return base.IsLiveStreamExists(streamFlag, vm, ref selectImageMode);
+        }
+
+        /// <summary>
+        /// 指定したイメージモードが50/60fpsか判定
+        /// </summary>
+        /// <param name="mode">イメージモード</param>
+        /// <returns>true - 50/60fps / false - その他</returns>
+        private static bool IsTargetMode50Or60Fps(ImageModeT mode)
+        {
+            return ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(mode).IsFps50Or60();
+        }
+
+        /// <summary>
+        /// 選択されているイメージモードが50/60fpsか判定
+        /// </summary>
+        /// <param name="selectedMode">イメージモードの選択値</param>
+        /// <returns>true - 50/60fps / false - その他</returns>
+        private static bool IsTargetMode50Or60Fps(object selectedMode)
+        {
+            return ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedMode).IsFps50Or60();
+        }
+
+        /// <summary>
+        /// 稼動中のイメージモードが50/60fpsか判定
+        /// </summary>
+        /// <returns>true - 50/60fps / false - その他</returns>
+        private static bool IsCurrentMode50Or60Fps()
+        {
+            return ImageModeInfoMgrBase.Instance.GetCurrentImageModeInfo().IsFps50Or60();
         }
     }
 
